The polygon tests accept wrong shapes. The triangulation test looks only at total area and at whether each centroid is inside, so one arm of the chevron covered twice and the other left bare still passes. The joined outline with a hole is probed at just two points, and paired pieces and the closed loop are judged by corner counts or area. These tests should fail whenever a result leaves a gap, overlaps itself or spills outside the expected figure. Otherwise a broken helper looks healthy. Keep every existing assertion.

The weak point is the centroid assertion on the triangulated chevron. Its comment says that having each centroid inside the figure keeps the triangles out of the notch. That does not follow: a triangle's centroid says where its middle is, not where its edges run. The triangle (0,0), (0,20), (20,0) has its centroid at about (6.67,6.67), which is inside the chevron, yet its long side passes through (10,10), above the notch bottom at (10,5).

The area sum beside it does not close the hole. The chevron splits into a left arm of 100, a middle of 50 and a right arm of 100. If a faulty helper returns the left arm twice plus the middle, the sum is still 250 and all three centroids are still inside. Under the present lines that passes both assertions, although the right arm is bare and the left is covered twice.

The neighbouring assertions share the cause: they measure a total or a count where the claim is about a region. For the pairs made from the chevron only the number of pieces is checked. For the square the test asks for four corners and an area of 100, which a rectangle of 20 by 5 satisfies just as well. The joined outline is asked only whether (1,5) is filled and (5,5) is empty. A plain strip (0,0), (2,0), (2,10), (0,10) answers both questions correctly while missing most of the ring.

What I want to state is that at every point the expected figure is covered exactly once and everything else not at all. Inside already answers the question for one polygon and one point without touching the helpers under test, so counting how many pieces contain a point gives the answer for a set. Zero where one is expected is a gap, two is an overlap, and one where zero is expected is a spill.

I considered adding a few more hand-picked points to each test, in the style of the two probes on the joined outline. That catches only the faults I happen to imagine. An exact check, intersecting triangles pairwise and comparing areas, would need clipping code about as intricate as what it judges. A grid with unit spacing is simple, and it is fine enough for figures of 10 and 20 units, where a missing or doubled triangle takes up many cells. It can still miss a sliver thinner than the spacing, so the area assertions stay alongside it.

The grid cannot sit on whole coordinates. Inside uses a strict comparison against the crossing of an edge, so a sample exactly on a shared edge depends on rounding and could count for both neighbours or for neither. I therefore shift the samples by 0.31 in x and 0.17 in y. None of the lines these figures use passes through such a point: along y = x/2, for example, twice the y fraction is 0.34 against 0.31 in x, and on x + y = 10 the fractions add to 0.48. The samples also start one step before zero and run just past the far side, so a spill over the border is seen.

The expected figure goes in as a predicate and not as one polygon, because the ring is the outer square without the hole. With a predicate the ring is written as inside the outer and not inside the hole, and the chevron, the square and the triangle use the same method. It returns the first point whose count is wrong, or null if there is none. The tests then read as Assert.Null, and a failure should name the offending point.

For the doubled left arm, the first sample inside the chevron is (0.31,0.17). The left triangle spans y from 0.155 up to about 19.5 at that x, so the point is counted twice where one is expected, and it comes back as the miss. At (18.31,10.17), in the right arm, the count is zero. The correct split into left, middle and right gives exactly one at every sample inside and zero elsewhere, so it yields null.

For the strip posing as the joined ring, the present probes at (1,5) and (5,5) both succeed. The new check reaches (2.31,0.17), which belongs to the outer square and not to the hole, finds it uncovered and returns it. A correct joined outline probably runs out to the hole and back along one line. The two passes then cancel under the even-odd rule for any sample off that line, so the bridge should not disturb the result. The offsets also avoid the straight lines between corners of the outer square and corners of the hole.

The closed loop needs a little care because one end is off by 0.05. Its test says only that three points remain, which (0,0), (10,0) and a repeated (10,0) would satisfy. I compare it with the triangle (0,0), (10,0), (5,10). Whether the helper keeps (0,0), keeps (0.05,0) or settles between them is its own business, and the tolerance makes each acceptable. On the left side the edge crosses the sample rows at x fractions near 0.085 or 0.585, well away from 0.31, so the verdict is the same for each choice. The four-point result with the smaller tolerance is left with its count, since it is an open line and not a region.

A checker that can never fail would be worse than none, so it deserves a test of its own. That test should show that the true split gives null, that the doubled arm meets the old area and centroid conditions and is still rejected, and that simply leaving the right arm out is rejected too. This pins down the very case that slips through today, independently of what the triangulation returns.

Two comments have to follow. The one on the centroids must stop promising that they keep the triangles out of the notch, and the opening comment should say that regions are now compared over a grid. The existing assertions all remain, because they state things the grid does not: the number of pieces, the exact area and the corner counts. If a helper turns out to fail the stricter check, that is a finding about the helper, and it still has to be checked by running the tests.

@@ -2,8 +2,9 @@
  * Exercises PolylineHelper, LineHelper, BezierHelper and SplineHelper on small figures whose
  * expected points, indexes and areas are worked out from the coordinates. Pts, P and AssertPoint
  * keep the data short. Inside is a separate even-odd check that judges triangulations and joined
- * outlines without calling the helpers under test. Point lists are compared through their ToString
- * text. Assert.Same checks that cleaning keeps the surviving point objects.
+ * outlines without calling the helpers under test. FirstMiss applies it over a grid of points, so
+ * that gaps, overlaps and spills show up wherever they lie. Point lists are compared through their
+ * ToString text. Assert.Same checks that cleaning keeps the surviving point objects.
  */
 using CadMath2D;
 using CadMath2D.Curves;
@@ -36,6 +37,47 @@
 					&& p.X < poly[j].X + (poly[i].X - poly[j].X) * (p.Y - poly[j].Y) / (poly[i].Y - poly[j].Y)) inside = !inside;
 			}
 			return inside;
+		}
+
+		/// <summary>
+		/// First grid point that the pieces do not cover exactly once inside the expected figure,
+		/// or cover at all outside it; null when the pieces tile the figure. The figure lies
+		/// between 0 and size on both axes.
+		/// </summary>
+		private static CadPoint? FirstMiss(Func<CadPoint, bool> filled, IEnumerable<IReadOnlyList<CadPoint>> pieces, int size)
+		{
+			// One step of margin before 0 and a part of one after size catch spills over the border.
+			for (int i = -1; i <= size; i++)
+			{
+				for (int j = -1; j <= size; j++)
+				{
+					// The uneven offsets keep the samples off every edge and diagonal of the
+					// figures used here, where the even-odd test would depend on rounding.
+					var p = P(i + 0.31, j + 0.17);
+					int expected = filled(p) ? 1 : 0;
+					if (pieces.Count(t => Inside(t, p)) != expected) return p;
+				}
+			}
+			return null;
+		}
+
+		[Fact]
+		public void FirstMissSeesWhatAreaAndCentroidsLetThrough()
+		{
+			var chevron = Pts(0, 0, 0, 20, 10, 5, 20, 20, 20, 0);
+			var left = Pts(0, 0, 0, 20, 10, 5);
+			var middle = Pts(0, 0, 10, 5, 20, 0);
+			var right = Pts(20, 0, 10, 5, 20, 20);
+			Assert.Null(FirstMiss(p => Inside(chevron, p), new[] { left, middle, right }, 20));
+
+			// The left arm twice and the right arm bare: the areas still add up to 250 and every
+			// centroid is inside, but the pieces do not tile the chevron.
+			var doubled = new[] { left, left, middle };
+			Assert.Equal(250, doubled.Sum(t => PolylineHelper.MeasureArea(t)), 9);
+			Assert.All(doubled, t => Assert.True(Inside(chevron, (t[0] + t[1] + t[2]) / 3)));
+			Assert.NotNull(FirstMiss(p => Inside(chevron, p), doubled, 20));
+			// A gap alone is found as well.
+			Assert.NotNull(FirstMiss(p => Inside(chevron, p), new[] { left, middle }, 20));
 		}
 
 		[Fact]
@@ -149,19 +191,27 @@
 			// 250; MeasureArea ignores orientation, so the sum holds whichever way each triangle
 			// turns.
 			Assert.Equal(250, tris.Sum(t => PolylineHelper.MeasureArea(t)), 9);
-			// Each triangle's centroid must fall inside the chevron, which keeps the triangles out
-			// of the notch.
+			// Each triangle's centroid must fall inside the chevron. That alone does not keep the
+			// edges out of the notch or the triangles off each other, so the grid check follows:
+			// every point of the chevron lies in exactly one triangle, every other point in none.
 			Assert.All(tris, t => Assert.True(Inside(chevron, (t[0] + t[1] + t[2]) / 3)));
+			Assert.Null(FirstMiss(p => Inside(chevron, p), tris, 20));
 			// Three collinear points enclose nothing, so no triangle comes back.
 			Assert.Empty(PolylineHelper.ConvertPolygonToTriangle(Pts(0, 0, 5, 0, 10, 0)));
 
 			// Every pair of the chevron's triangles would make a concave quadrilateral, so none is joined.
-			Assert.Equal(3, PolylineHelper.ConvertTriangleAndRectangle(tris).Count);
+			var unpaired = PolylineHelper.ConvertTriangleAndRectangle(tris);
+			Assert.Equal(3, unpaired.Count);
+			// The pieces that stay single must still tile the chevron.
+			Assert.Null(FirstMiss(p => Inside(chevron, p), unpaired, 20));
 			// The square's two triangles pair into one convex four-corner piece of area 100.
-			var square = PolylineHelper.ConvertTriangleAndRectangle(PolylineHelper.ConvertPolygonToTriangle(Pts(0, 0, 10, 0, 10, 10, 0, 10)));
+			var corners = Pts(0, 0, 10, 0, 10, 10, 0, 10);
+			var square = PolylineHelper.ConvertTriangleAndRectangle(PolylineHelper.ConvertPolygonToTriangle(corners));
 			Assert.Single(square);
 			Assert.Equal(4, square[0].Length);
 			Assert.Equal(100, PolylineHelper.MeasureArea(square[0]), 9);
+			// A 20 by 5 rectangle has that area too; the piece must be the square itself.
+			Assert.Null(FirstMiss(p => Inside(corners, p), square, 10));
 		}
 
 		[Fact]
@@ -174,6 +224,9 @@
 			var one = PolylineHelper.PolygonsToSinglePolygon(new List<IReadOnlyList<CadPoint>> { outer, hole })!;
 			Assert.True(Inside(one, P(1, 5)));
 			Assert.False(Inside(one, P(5, 5)));
+			// A strip along the left side would pass those two points, so the whole ring between
+			// the outline and the hole is compared.
+			Assert.Null(FirstMiss(p => Inside(outer, p) && !Inside(hole, p), new[] { one }, 10));
 			// A single two-point input gives null.
 			Assert.Null(PolylineHelper.PolygonsToSinglePolygon(new List<IReadOnlyList<CadPoint>> { Pts(0, 0, 1, 1) }));
 
@@ -184,6 +237,10 @@
 			var loops = PolylineHelper.GetConnectedLines(pieces, 0.1);
 			Assert.Single(loops);
 			Assert.Equal(3, loops[0].Count);
+			// Three points could still repeat a corner; the loop must enclose the triangle. No
+			// sample lies within the 0.05 gap, so either end may stand for the joined corner.
+			var triangle = Pts(0, 0, 10, 0, 5, 10);
+			Assert.Null(FirstMiss(p => Inside(triangle, p), loops, 10));
 			var open = PolylineHelper.GetConnectedLines(pieces, 0.01); // the gap stays open
 			Assert.Single(open);
 			// Left open, the loop keeps both (0,0) and (0.05,0), four points in all.
